Task names are treated as case-sensitive, but Task Scheduler and the Windows file system ignore case. Two tasks named "Backup" and "backup" pass the duplicate check and then share one registration and one batch file. Renaming a task only by case can make Save delete that task and its batch file. Names should be compared without regard to case, both when checking for duplicates and when removing registrations that are gone.

Save registers each task under its name in the scheduler folder and writes `<name>.cmd` next to the program. It then deletes every registered task whose name does not appear in `_tasks`, using `task.Name == registered.Name`. That is an exact, case-sensitive comparison. FindError also checks for duplicates with a plain `HashSet<string>`, which is case-sensitive too. Neither Task Scheduler nor NTFS tells names apart by case, so both checks are stricter than the storage they protect.

Take a task "Backup" that the user renames to "backup". `backup.cmd` overwrites the same file as `Backup.cmd`. Registering "backup" most likely updates the existing registration, which keeps the stored name "Backup". The cleanup loop then finds "Backup" and sees no task with exactly that name. It deletes the registration and `File.Delete` removes `Backup.cmd`, which is the batch file just written. The result is a saved settings file with no matching scheduler task and no batch file. Now take two tasks named "Backup" and "backup". FindError accepts them. The second write overwrites the first one's batch file and registration, so one task silently disappears from the scheduler.

The fix is to compare names the same way the platform does. In FindError I build the set with `StringComparer.OrdinalIgnoreCase`. "Backup" followed by "backup" then fails `names.Add` and reports 「タスク名「backup」が重複しています。」 through the existing message, and nothing gets written. In the cleanup I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. After the case-only rename, "Backup" now matches "backup", so it is no longer deleted. A rename from A to B still deletes A and A.cmd. I choose ordinal ignore-case rather than a culture-aware comparison because file and scheduler names are matched ordinally, not by locale rules.

A test should cover three cases. Two names that differ only in case must be rejected. A case-only rename must keep the registration and its batch file. A real rename must still remove the old entry. The existing comments need to match: the one claiming exact comparison becomes false, and the duplicate-check comment should say that case is ignored.

@@ -247,11 +247,13 @@
                 folder.RegisterTaskDefinition(task.Name, TaskItem.Create(service, company, task, DateTime.Today, _directory));
             }
             // 一覧から消えたタスクは、バッチファイルとともに削除する
-            foreach (var registered in folder.Tasks.Where(registered => !_tasks.Any(task => task.Name == registered.Name)).ToList())
-            {
-                // Names are compared exactly. Renaming a task from A to B registers B with B.cmd
-                // here, then deletes A and A.cmd. ToList is needed because tasks are deleted while
-                // looping.
+            // Task Scheduler and the file system ignore case, so names are compared the same way;
+            // otherwise renaming Backup to backup would reuse the same registration and batch
+            // file and then delete both here.
+            foreach (var registered in folder.Tasks.Where(registered => !_tasks.Any(task => string.Equals(task.Name, registered.Name, StringComparison.OrdinalIgnoreCase))).ToList())
+            {
+                // Renaming a task from A to B registers B with B.cmd here, then deletes A and
+                // A.cmd. ToList is needed because tasks are deleted while looping.
                 folder.DeleteTask(registered.Name, false);
                 File.Delete(GetCmdFileName(registered.Name));
             }
@@ -263,13 +265,15 @@
         /// <returns>保存できない理由。なければnull</returns>
         private string? FindError()
         {
-            var names = new HashSet<string>();
+            // Task Scheduler and the file system ignore case, so "Backup" and "backup" would share
+            // one registration and one batch file.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var task in _tasks)
             {
                 if (task.Name.Length == 0)
                     return "タスク名のないタスクがあります。";
-                // HashSet.Add returns false for a name already seen; only the first error in list
-                // order is reported.
+                // HashSet.Add returns false for a name already seen, ignoring case; only the first
+                // error in list order is reported.
                 if (!names.Add(task.Name))
                     return $"タスク名「{task.Name}」が重複しています。";
                 // Source and destination are both checked; PathValidation accepts only rooted
